When a payment XML lacks a column the import needs, or holds an amount that is not a number, the import stops partway through with a general conversion or column error. The message does not say which record is at fault, and only the first problem shows up. Check the whole file before any record is processed. If columns are missing, name them all. If amounts are unusable, give each record's position, v_no and amount, listing the first ten and counting the rest. Nothing may be imported from such a file. Records without a v_no stay ignored, and good files must import exactly as today.

The import loads the XML into FINAL_DATA and goes straight on to its per-record work. The comment above ReadXml already admits the gap: the loop reads v_no, v_amt, beneficiary_ac_number, beneficiary_ifsc, email_id and mobile_no, and a record set lacking any of them throws and ends in the catch block. Nothing between ReadXml and the loop looks at the content, so the first sign of a bad file is an exception raised while some record is being turned into a row.

The amount is the more likely source of trouble. Each new row gets company_debit_amt from Convert.ToDouble on the v_amt cell, and that call throws when the cell holds text that does not parse, an empty string or a database null. The exception describes a failed conversion. It carries neither the record's position nor its v_no, so whoever prepared the file has to search for the culprit by hand, and a second bad amount only appears once the first is corrected and the file is run again.

What I want is a check that sees the whole file once, straight after ReadXml, and either says nothing or returns a text describing everything wrong of one kind. Placing it there matters: it precedes the region that creates the text file and the loop that builds rows, so a file refused by the check leaves no half-written output behind. Today a bad amount late in the file probably leaves a text file holding lines for the records before it.

I consider wrapping the conversion inside the loop and adding the record number to the message there. That is smaller, but it still stops at the first bad record and still fails after work has been done for earlier ones. Collecting the errors in the loop and carrying on would mean running database lookups for an import already known to fail. A separate pass over the DataTable in memory costs next to nothing and keeps the loop about building rows.

The check must not refuse anything that imports today, so its rules follow what the loop really reads. Records whose v_no is null or empty are skipped now, whatever their other cells contain, and a broken amount in such a record does no harm. I put that rule in one small method, HasPaymentVoucherno, and let both the check and the loop call it, so the two cannot drift apart over which records count. Its body is the same expression the loop uses at present, so a v_no of only spaces still counts as a payment.

The same care applies to missing columns. A file with no records never reaches a cell, and a file whose records all lack a v_no reads only that one column, so both succeed now even when other columns are absent. The check therefore returns early in those two situations. Otherwise it compares the six names with the table's columns and reports every missing one together. DataColumnCollection.Contains ignores case, as reading a cell by column name does, so a heading in capitals keeps working.

For the amounts I keep Convert.ToDouble instead of switching to a TryParse with a style and culture chosen by me. The column may be text or a typed number, depending on the schema in the XML, and Convert.ToDouble handles both by the rules in force now, including the current culture. TryReadPaymentAmount calls it and turns the three exceptions it can raise for such cells, FormatException, InvalidCastException and OverflowException, into a false result. Anything else still travels to the catch block.

The check also hands back the amounts it read, one slot per record at the same index as in FINAL_DATA. The loop then writes laAmounts[lnRow] instead of converting the cell again, so the number written is precisely the number checked. The row code currently assigns company_debit_amt twice with the identical expression, once before instr_type and once after chqcode. With the amount already read there is no reason to keep the second assignment, and a single one leaves the same value in the column.

Take a good record with v_no C101 and v_amt "1500.50" under a culture with a decimal point. The present lines convert it to the double 1500.5 and store "1500.5", twice. Under the new lines the check stores 1500.5 in the array, and the loop converts that double to the same text "1500.5", once. The comment there about losing the trailing zero remains true, and I only adjust it to say where the amount was read.

Now take a file whose second record has v_no C102 and v_amt "12x", and whose fourth has v_no C104 and an empty amount. Today the first record is processed, the second throws, and the message speaks only of a bad format. With the check in place the import ends before the loop, and the text says that the amount is not valid in 2 records, followed by a line for record 2, v_no C102, quoting "12x", and a line for record 4, v_no C104, saying that v_amt is empty.

A file exported with the wrong layout could have every amount broken, and thousands of lines in an error text help nobody. I list ten records and finish with the number left out, while the heading still gives the full count. With twelve bad amounts the reader sees ten lines and then "... and 2 more". Positions start at 1 and include the skipped records, since that matches counting through the XML by hand.

Refusing the file uses the same form as the other early returns: set gcErrormessage, close the connection if it is open, return null. The header comment promises that every return after the first check closes the shared connection, and this keeps that promise. A caller that shows gcErrormessage on a null result gets the better text without changing. The signature stays as it is, and the code elsewhere that creates the class with its parameterless constructor is unaffected, since the additions are private and static.

I deliberately leave some odd data alone. A zero or negative amount, a blank account number or a blank ifsc code is accepted now, and whether those should be refused is a business decision that belongs in its own request. The new private names also have to be free in the other parts of this partial class. I pick fairly specific ones, but that still has to be checked when building.

Tests should pin down both sides of the rule. On the refusing side: one missing column, several missing columns reported together, a non-numeric amount, an empty one, a null one, and exactly ten against eleven bad records to fix where the closing count appears. On the accepting side: an empty file, a broken amount in a record without a v_no, a typed numeric v_amt column, and the "1500.50" case giving "1500.5". Each refusal should also confirm a null result, a closed connection and no new text file in the target folder.

@@ -1,12 +1,15 @@
 /*
  * Turns a payment XML file into rows shaped like the FIN.YESBANK_MASTER table and records the
  * import. Yesbankadd checks the connection, process bitness, file, series tag and period lock. It
- * then reads the XML and, for each record with a cheque number, looks up a series number, a group
+ * then reads the XML and checks all of it before any output is made: a missing column or an amount
+ * that is not a number ends the import with a text naming the columns or records concerned. For
+ * each record with a cheque number it looks up a series number, a group
  * code and a posting date in Oracle. Each such record becomes a new row in the returned table and
  * a line in a text file. AddBindValue attaches named bind values to each query built on the shared
  * adapter field, and each return after the first check closes the shared connection if it is open.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using System.IO;
@@ -31,7 +34,8 @@
 
         /// <summary>
         /// Returns the YESBANK_MASTER rows already stored plus one appended row per XML record with
-        /// a non-empty v_no, or null when any check or query fails.
+        /// a non-empty v_no, or null when any check or query fails. When the content of the XML is
+        /// the reason, gcErrormessage names the missing columns or the records with a bad amount.
         /// </summary>
         public System.Data.DataTable Yesbankadd(string tcYesbankXmlfile, Ldcommon.ldclasslibrary loLdcommon
                                   , Ldcommon.ldclasslibrary loAldeRia, Ldcommon.ldclasslibrary loLdmasters
@@ -127,10 +131,23 @@
                 }
 
                 DataTable FINAL_DATA = new DataTable();
-                // The loop reads the columns v_no, v_amt, beneficiary_ac_number, beneficiary_ifsc,
-                // email_id and mobile_no; a record set lacking one of them throws and ends in the
-                // catch block.
                 FINAL_DATA.ReadXml(tcYesbankXmlfile);
+
+                // The whole file is checked before the text file is created and before any lookup
+                // per record, so a bad file leaves nothing behind. laAmounts holds the amount of
+                // each record at the record's own row index.
+                double[] laAmounts;
+                string lcRecorderrors = CheckPaymentRecords(FINAL_DATA, out laAmounts);
+
+                if (lcRecorderrors.Length > 0)
+                {
+                    loLdcommon.gcErrormessage = lcRecorderrors;
+                    if (loLdcommon.gcConn.State == System.Data.ConnectionState.Open)
+                    {
+                        loLdcommon.gcConn.Close();
+                    }
+                    return null;
+                }
 
                 #region Create Hassin File
                 DataTable lodataTemp = new DataTable();
@@ -162,8 +179,9 @@
                 while (lnRow <= FINAL_DATA.Rows.Count - 1)
                 {
                     // Records whose v_no is null or empty are skipped and appear neither in the
-                    // output table nor in lnCounter.
-                    if (!string.IsNullOrEmpty(Convert.ToString(FINAL_DATA.Rows[lnRow]["v_no"])))
+                    // output table nor in lnCounter. CheckPaymentRecords skips the same records,
+                    // so laAmounts is filled for every record that gets past this line.
+                    if (HasPaymentVoucherno(FINAL_DATA.Rows[lnRow]))
                     {
                         lcExltable = string.Empty;
                         // Clear removes the rows of the previous iteration but keeps its columns,
@@ -318,13 +336,13 @@
                         loNewrow["ntgroupcode"] = lcRelated_Ntgroup;
                         loNewrow["beneficiary_account_no"] = FINAL_DATA.Rows[lnRow]["beneficiary_ac_number"].ToString();
                         loNewrow["flag"] = "N";
-                        // The amount passes through a double, so a value like "1500.50" is written
-                        // as "1500.5" where the current culture uses '.' as the decimal separator.
-                        loNewrow["company_debit_amt"] = Convert.ToString(Convert.ToDouble(FINAL_DATA.Rows[lnRow]["v_amt"]));
+                        // CheckPaymentRecords read the amount as a double, so a value like
+                        // "1500.50" is written as "1500.5" where the current culture uses '.' as
+                        // the decimal separator.
+                        loNewrow["company_debit_amt"] = Convert.ToString(laAmounts[lnRow]);
                         loNewrow["instr_type"] = lcCustPaymentType;
                         loNewrow["counter_party"] = lcPart;
                         loNewrow["chqcode"] = Convert.ToString(FINAL_DATA.Rows[lnRow]["v_no"]);
-                        loNewrow["company_debit_amt"] = Convert.ToString(Convert.ToDouble(FINAL_DATA.Rows[lnRow]["v_amt"]));
                         loNewrow["ac_no"] = lcCostcentrecode;
                         loNewrow["narrative1"] = tcNarrationline1;
                         loNewrow["narrative2"] = tcNarrationline2;
@@ -401,6 +419,96 @@
             }
         }
 
+        // The columns the import reads from a payment record.
+        private static readonly string[] gaPaymentcolumns = { "v_no", "v_amt", "beneficiary_ac_number"
+                                                            , "beneficiary_ifsc", "email_id", "mobile_no" };
+
+        // The error text lists at most this many records and only counts the others.
+        private const int gnMaxlistedrecords = 10;
+
+        /// <summary>
+        /// Returns an empty string when every payment record can be imported, otherwise the text to
+        /// show the user. taAmounts gets one entry per record, at the record's row index; the entry
+        /// of a record without a v_no stays 0.
+        /// </summary>
+        private static string CheckPaymentRecords(DataTable toRecords, out double[] taAmounts)
+        {
+            taAmounts = new double[toRecords.Rows.Count];
+
+            // Without a record to import no column besides v_no is ever read, so a missing one
+            // does no harm.
+            if (toRecords.Rows.Count == 0)
+            {
+                return string.Empty;
+            }
+            if (toRecords.Columns.Contains("v_no") && !toRecords.Rows.Cast<DataRow>().Any(HasPaymentVoucherno))
+            {
+                return string.Empty;
+            }
+
+            List<string> loMissing = gaPaymentcolumns.Where(lcColumn => !toRecords.Columns.Contains(lcColumn)).ToList();
+            if (loMissing.Count > 0)
+            {
+                return "Columns missing in the payment file, nothing was imported : " + string.Join(", ", loMissing);
+            }
+
+            List<string> loErrors = new List<string>();
+            int lnBadrecords = 0;
+            for (int lnRow = 0; lnRow < toRecords.Rows.Count; lnRow++)
+            {
+                DataRow loRecord = toRecords.Rows[lnRow];
+                if (!HasPaymentVoucherno(loRecord) || TryReadPaymentAmount(loRecord["v_amt"], out taAmounts[lnRow]))
+                {
+                    continue;
+                }
+
+                lnBadrecords = lnBadrecords + 1;
+                if (loErrors.Count < gnMaxlistedrecords)
+                {
+                    // The position counts all records from 1, including those without a v_no.
+                    string lcAmount = Convert.ToString(loRecord["v_amt"]).Trim();
+                    loErrors.Add("Record " + (lnRow + 1) + ", v_no " + Convert.ToString(loRecord["v_no"]) + " : v_amt "
+                                 + (lcAmount.Length == 0 ? "is empty" : "\"" + lcAmount + "\" is not a valid amount"));
+                }
+            }
+
+            if (lnBadrecords == 0)
+            {
+                return string.Empty;
+            }
+            if (lnBadrecords > loErrors.Count)
+            {
+                loErrors.Add("... and " + (lnBadrecords - loErrors.Count) + " more");
+            }
+            return "Amount not valid in " + lnBadrecords + " record(s) of the payment file, nothing was imported :"
+                   + Environment.NewLine + string.Join(Environment.NewLine, loErrors);
+        }
+
+        /// <summary>
+        /// Tells whether a record is a payment to import; the others are ignored.
+        /// </summary>
+        private static bool HasPaymentVoucherno(DataRow toRecord)
+        {
+            return !string.IsNullOrEmpty(Convert.ToString(toRecord["v_no"]));
+        }
+
+        /// <summary>
+        /// Convert.ToDouble accepts text in the current culture as well as typed numeric columns.
+        /// Text that does not parse, an empty or NULL cell and a number out of range give false.
+        /// </summary>
+        private static bool TryReadPaymentAmount(object toValue, out double tnAmount)
+        {
+            tnAmount = 0;
+            try
+            {
+                tnAmount = Convert.ToDouble(toValue);
+                return true;
+            }
+            catch (FormatException) { return false; }
+            catch (InvalidCastException) { return false; }
+            catch (OverflowException) { return false; }
+        }
+
         /// <summary>
         /// BindByName makes ODP.NET match parameters to the :names in the SQL rather than by
         /// position, its default. A null value is sent as DBNull.Value so the database receives SQL
